SSLCert can only describe one certificate when it is given as PEM text. Someone who pastes a file holding both the current certificate of a server and its replacement gets a rejection, although one of the two is exactly what the server presents. PEM text with plain LF line breaks never matches either. Please let a value that starts with a PEM certificate or RSA public key header hold several such entries, in any mix and with LF or CRLF line breaks, and accept the server when any one of them matches. Values that are accepted today must stay accepted.

The two PEM branches of ValidateServerCertificate both treat the configured value as one indivisible text. Each replaces every space with CRLF, rejoins the header words that this splits, makes sure the text ends in CRLF and then compares the whole result once. The public key branch compares it with certMgr.Bc(), and the certificate branch compares its ASCII bytes with serverCert. Nothing in either branch looks for a second BEGIN line, so a value with two entries can only match if the other side consists of the same two entries.

This matters most when a server changes its certificate. The natural setting for that period is the old and the new certificate together, and concatenating two PEM files is the usual way to write that down. With the present code this setting rejects the old certificate and the new one alike, so the configuration has to change at the same moment as the server.

Line breaks are the second half of the same problem. The rebuild handles spaces, because a PEM pasted on one line arrives that way, but it leaves a bare LF alone and still appends CRLF at the end. A file with LF line breaks therefore becomes a text with mixed line breaks, and it cannot equal a text that uses CRLF throughout. Since concatenated PEM files very often use LF, supporting several entries without supporting LF would leave the feature failing for many of the people who need it.

Take a shortened example in which the body is just four characters. SSLCert is "-----BEGIN CERTIFICATE----- AAAA -----END CERTIFICATE----- -----BEGIN CERTIFICATE----- BBBB -----END CERTIFICATE-----", and serverCert is the CRLF form of the BBBB entry, which is 62 bytes long. Today the rebuilt text is 124 bytes long, the length check fails and accepted becomes false. With the new logic the whole text fails in the same way, the AAAA block has the right length but differs at index 29, and the BBBB block is equal, so the result is true.

For the LF case, take only the BBBB entry, with an LF after each of its three lines. That is 59 characters, and the present code appends CRLF because the text does not end with one, which gives 61 bytes against 62 and a rejection. In the new logic the line breaks are converted to CRLF before the block is extracted. The block is then 60 characters, the CRLF appended to it makes 62, and every byte agrees.

I want the change to be purely additive for values that match now, so the whole text is still compared first, exactly as it is rebuilt today. This is not redundant with the block comparison. If serverCert itself holds more than one PEM entry, or has unusual line breaks, an identical configured value matches today, and comparing only single blocks would lose that. Only when the whole text fails does MatchesPem normalise the line breaks and go through the blocks in order.

Using a separator character between entries would be the other obvious design. I decide against it because values outside the two PEM branches go to certMgr.BB as they stand, and those could probably contain whatever character I choose. PEM already marks where an entry begins and ends, so no new syntax is needed and users can paste what they have.

The blocks come from a regular expression that requires the same label in the BEGIN and END lines and allows no hyphen between them. Base64 text contains no hyphen, so genuine bodies are unaffected. The restriction is useful when the first entry has lost its END line: the expression cannot run across the next BEGIN line, so it gives up on the damaged entry and still finds the complete one after it. It also copes with two files joined without a line break, where the five closing dashes of one entry touch the five opening dashes of the next.

The kind of comparison must follow the header of the text being compared, because a value may mix keys and certificates. MatchesPemText makes that choice for the whole text and for each block alike: text that starts with the RSA public key header is compared with certMgr.Bc(), and everything else is compared with serverCert as ASCII bytes. A block with some other label simply fails the byte comparison and does no harm. Mixing also means that both header repairs have to run on every PEM value, where today each branch runs only its own.

The two branches differ when nothing matches, and I keep that difference. The public key branch only ever sets accepted to true and otherwise leaves it as it was, whereas the certificate branch ends in false. Merging them under one condition would be shorter, but it would change the outcome for one of the two kinds of value, which nobody asks for. Each branch therefore keeps its own condition and handles the answer of MatchesPem in its own way, so for a mixed value the first header decides which rule applies when no entry matches.

The checks for a leading CR or LF do not move along with the rest. Both branches are entered only when sslCert starts with a PEM header, and replacing spaces further in cannot put a line break in front of it, so those checks never have any effect. For the later entries, the regular expression already starts each block at its own dashes, so blank lines or notes between entries are skipped without any trimming.

The byte loop has to leave the certificate branch, because it now runs once for the whole text and once per certificate block. The last branch contains the same loop over certMgr.BE(), so I let both use SameBytes instead of keeping a second copy beside it. The answer is the same: different lengths give false, the first differing byte gives false, and otherwise the result is true. A null array still throws at the Length access, and the existing catch in ValidateServerCertificate should turn that into false as before. The one difference is that BE() is called once instead of once for the length and once more per compared byte.

The requirement on the server side does not become looser. A block is compared in CRLF form with a closing CRLF, against the exact bytes of serverCert. If serverCert arrives in some other form, such as PEM with LF line breaks, a block will not match it. I leave that alone, because the request is about how the configured value is written, and the existing comparison already assumes probably the same CRLF form.

Tests should use real certificates, since the server certificate has to be loaded before these branches are reached. They should pin that a value with two certificates is accepted when the server presents either one, in the one-line form, with CRLF and with LF, and that it is rejected for a third certificate. A mixed value with a public key first and the matching certificate second should be accepted, as should one where the first entry has no END line. A single key that does not match should be checked with defaultResult set to true and to false, so that the difference between the two branches stays fixed.

@@ -3,9 +3,11 @@
  * context, and logs one line per decision. ValidateServerCertificate tries its rules in a fixed
  * order and returns on the first that applies. Every path, the catch included, ends in
  * LogCertificateAcceptance with the final result, and the logger swallows its own exceptions, so
- * logging cannot change or abort a validation.
+ * logging cannot change or abort a validation. PEM text in SSLCert is compared as a whole and then
+ * block by block, see MatchesPem.
  */
 using System;
+using System.Text.RegularExpressions;
 using MelmeTro;
 using CertStore;
 
@@ -42,7 +44,8 @@
 /// <summary>
 /// A null context, or a missing or "trusted" (any case) SSLCert, returns defaultResult unchanged;
 /// "*" accepts anything; any other value must match the server certificate in some form. Any
-/// exception yields false.
+/// exception yields false. A value that starts with a PEM certificate or RSA public key header may
+/// hold several PEM blocks, and one matching block is enough.
 /// </summary>
 public static bool ValidateServerCertificate(RSBContext ctx,byte[] serverCert,bool defaultResult)
 {
@@ -82,89 +85,22 @@
 		}
 		else if (sslCert.StartsWith("-----BEGIN RSA PUBLIC KEY-----"))
 		{
-		  // A PEM pasted on one line arrives with spaces for line breaks, so each space becomes
-		  // CRLF and the split header words are rejoined, restoring "-----BEGIN RSA PUBLIC
-		  // KEY-----". A leading CR or LF is trimmed and a trailing CRLF added before comparing
-		  // with certMgr.Bc().
-		  string pem=sslCert.Replace(" ","\r\n");
-		  pem=pem.Replace("\r\nRSA\r\nPUBLIC\r\n"," RSA PUBLIC ");
-		  if (pem.StartsWith("\r"))
-		  {
-			pem=StringUtil.GF(pem,1);
-		  }
-		  if (pem.StartsWith("\n"))
-		  {
-			pem=StringUtil.GF(pem,1);
-		  }
-		  if (!pem.EndsWith("\r\n"))
-		  {
-			pem=pem+"\r\n";
-		  }
-		  if (certMgr.Bc().Equals(pem))
+		  if (MatchesPem(certMgr,sslCert,serverCert))
 		  {
 			accepted=true;
 		  }
 		}
 		else if (sslCert.StartsWith("-----BEGIN CERTIFICATE-----"))
 		{
-		  // The same rebuild is applied to a certificate header; the ASCII bytes must equal
-		  // serverCert byte for byte, and a length mismatch rejects at once.
-		  string pem=sslCert.Replace(" ","\r\n");
-		  pem=pem.Replace("\r\nCERTIFICATE"," CERTIFICATE");
-		  if (pem.StartsWith("\r"))
-		  {
-			pem=StringUtil.GF(pem,1);
-		  }
-		  if (pem.StartsWith("\n"))
-		  {
-			pem=StringUtil.GF(pem,1);
-		  }
-		  if (!pem.EndsWith("\r\n"))
-		  {
-			pem=pem+"\r\n";
-		  }
-		  byte[] pemBytes=new System.Text.ASCIIEncoding().GetBytes(pem);
-		  accepted=true;
-		  if (pemBytes.Length!=serverCert.Length)
-		  {
-			accepted=false;
-		  }
-		  else
-		  {
-			int index;
-			for(index=0;index<serverCert.Length;index++)
-			{
-			  if (serverCert[index]!=pemBytes[index])
-			  {
-				accepted=false;
-				break;
-			  }
-			}
-		  }
+		  accepted=MatchesPem(certMgr,sslCert,serverCert);
 		}
 		else
 		{
 		  // Any other value is loaded into a fresh ECertMgr, and its BE() bytes are compared with
 		  // serverCert byte for byte.
-		  accepted=true;
 		  certMgr=new nsoftware.IPWorksSSL.ECertMgr();
 		  certMgr.BB(sslCert);
-		  if (certMgr.BE().Length!=serverCert.Length)
-		  {
-			accepted=false;
-		  }
-		  else
-		  {
-			int index;
-			for(index=0;index<serverCert.Length;index++)
-			{
-			  if (serverCert[index]!=certMgr.BE()[index])
-			  {
-				accepted=false;
-				break;
-			  }
-			}
-		  }
+		  accepted=SameBytes(certMgr.BE(),serverCert);
 		}
 	  }
 	}
@@ -174,6 +110,65 @@
 	}
 	LogCertificateAcceptance(ctx,sslCert,serverCert,accepted);
 	return accepted;
+}
+
+/// <summary>
+/// Matches an SSLCert value that starts with a PEM header: first the whole text, then each PEM
+/// block in it, in order. One match is enough. certMgr must already hold serverCert.
+/// </summary>
+private static bool MatchesPem(nsoftware.IPWorksSSL.ECertMgr certMgr,string sslCert,byte[] serverCert)
+{
+	// A PEM pasted on one line arrives with spaces for line breaks, so each space becomes CRLF
+	// and the split header words are rejoined. A trailing CRLF is added if there is none.
+	string pem=sslCert.Replace(" ","\r\n");
+	pem=pem.Replace("\r\nRSA\r\nPUBLIC\r\n"," RSA PUBLIC ");
+	pem=pem.Replace("\r\nCERTIFICATE"," CERTIFICATE");
+	if (!pem.EndsWith("\r\n"))
+	{
+	  pem=pem+"\r\n";
+	}
+	if (MatchesPemText(certMgr,pem,serverCert))
+	{
+	  return true;
+	}
+	// Blocks are compared with CRLF line breaks, whether the value uses LF or CRLF.
+	pem=pem.Replace("\r\n","\n").Replace("\n","\r\n");
+	foreach (Match block in PemBlock.Matches(pem))
+	{
+	  if (MatchesPemText(certMgr,block.Value+"\r\n",serverCert))
+	  {
+		return true;
+	  }
+	}
+	return false;
+}
+
+/// <summary>
+/// Compares a public key text with certMgr.Bc(), and any other text with serverCert as ASCII bytes.
+/// </summary>
+private static bool MatchesPemText(nsoftware.IPWorksSSL.ECertMgr certMgr,string pem,byte[] serverCert)
+{
+	if (pem.StartsWith("-----BEGIN RSA PUBLIC KEY-----"))
+	{
+	  return certMgr.Bc().Equals(pem);
+	}
+	return SameBytes(new System.Text.ASCIIEncoding().GetBytes(pem),serverCert);
+}
+
+private static bool SameBytes(byte[] candidate,byte[] serverCert)
+{
+	if (candidate.Length!=serverCert.Length)
+	{
+	  return false;
+	}
+	for(int index=0;index<serverCert.Length;index++)
+	{
+	  if (serverCert[index]!=candidate[index])
+	  {
+		return false;
+	  }
+	}
+	return true;
 }
     protected internal ItemList Entries = new ItemList();
     protected internal RSBContext Context = null;
@@ -185,5 +180,7 @@
     public static string ServerCertificateKey = Constants.J;
     public static string AcceptedKey = Constants.s;
     public static string VerbosityKey = Constants.B;
+    // One PEM block. The body may not contain a hyphen, so a block without END cannot swallow the next.
+    private static readonly Regex PemBlock = new Regex("-----BEGIN ([A-Z ]+)-----[^-]*-----END \\1-----");
   }
 }
